AudiogramResult spells out its rules for judging an ear twice, once for the left and once for the right. The comparison with NormalLimit appears four times, the rule that an ear is normal only if both frequency ranges are normal appears twice, and the conclusion text passes each ear's pair of flags along by hand. A change to the rule, or a mistyped side, could make the ears disagree unnoticed. Please have the rules stated once and applied to both ears. All public properties, their values and the wording of SuggestedConclusion must stay exactly as they are.

The class judges two ears by the same rule, but the rule is not written down as one thing. NormalLowFreq_LeftEar, NormalHighFreq_LeftEar and their right-hand counterparts each repeat the comparison with NormalLimit, and IsLeftNormal and IsRightNormal each repeat the conjunction of two flags. SuggestedConclusion then picks the matching pair again for each call to Ranges. Nothing is wrong in the results today. The weakness is that left and right agree only because eight near-identical names were typed correctly, and the compiler cannot notice if one of them names the wrong side.

What is missing is a notion of one ear. I add a small private nested class, Ear, which takes a low and a high average, compares each with NormalLimit, and offers NormalLowFreq, NormalHighFreq, IsNormal and AbnormalRanges. AudiogramResult holds one for each side, and the existing public flags simply read from it. The comparison is then written once per frequency range, the conjunction once, and the pairing of flags for Ranges once. Each side's averages are matched to its Ear in one place, where the constructor builds _left and _right.

A lighter option is a static helper that compares one average with the limit, but that only renames the four comparisons and leaves the conjunction and the pairing duplicated. A heavier one is to move the averages into Ear as well. I hold back there because the constructor divides sums of the data fields by 3, and I would have to check the type of those fields first. If they are integers, the division truncates before the value becomes a double, and passing the thresholds through double parameters would quietly alter borderline averages. Leaving the arithmetic and the average properties alone avoids that question altogether.

The public surface has to stay put. The statistics summary reads IsLeftNormal, IsRightNormal and SuggestedConclusion, and the audiometry page binds to SuggestedConclusion, so those names and types remain and Ear stays private. One thing does shift internally: the flags are now computed during construction instead of on each read. That is not observable, because the averages they depend on have no setter and are fixed once the constructor finishes. It does make order matter inside the constructor, so both Ear objects are created after the last average is assigned; built before its own averages are assigned, an Ear would read averages that are still zero and call the ear normal.

Take a right ear whose two averages are both 10 dB above NormalLimit, with a normal left ear. At present both right-hand flags are false, Ranges(false, false) gives "ความถี่ต่ำและความถี่สูง", and the conclusion is "สมรรถภาพการได้ยินผิดปกติ หูขวาความถี่ต่ำและความถี่สูง". With the new code _right holds the same two false flags, AbnormalRanges makes the same call to Ranges, and the string comes out identical. The right ear is still added to the findings before the left, so the order is kept when both are abnormal.

The boundary deserves the same care. If the left low average is exactly NormalLimit, the present comparison is less-than-or-equal, so NormalLowFreq_LeftEar is true. Ear uses the same operator, so it stays true, and with a high average one decibel over the limit NormalHighFreq_LeftEar is false and IsLeftNormal is false, both before and after.

The one new risk is that Ear takes two doubles, so swapping low and high would compile. Tests should therefore make a single range of a single ear abnormal, once for each of the four combinations, and check all four flags together with the conclusion text. A case exactly at the limit and a case with both ears abnormal complete the set, pinning the inclusive comparison and the right-before-left order. Tests written that way rely only on public members, so they should hold equally for the present code, which is the most useful check a refactoring like this can have.

@@ -16,13 +16,16 @@
         public double AverageLowFreq_RightEar { get; }
         public double AverageHighFreq_RightEar { get; }
 
-        public bool NormalLowFreq_LeftEar => AverageLowFreq_LeftEar <= NormalLimit;
-        public bool NormalHighFreq_LeftEar => AverageHighFreq_LeftEar <= NormalLimit;
-        public bool NormalLowFreq_RightEar => AverageLowFreq_RightEar <= NormalLimit;
-        public bool NormalHighFreq_RightEar => AverageHighFreq_RightEar <= NormalLimit;
+        readonly Ear _left;
+        readonly Ear _right;
 
-        public bool IsLeftNormal => NormalLowFreq_LeftEar && NormalHighFreq_LeftEar;
-        public bool IsRightNormal => NormalLowFreq_RightEar && NormalHighFreq_RightEar;
+        public bool NormalLowFreq_LeftEar => _left.NormalLowFreq;
+        public bool NormalHighFreq_LeftEar => _left.NormalHighFreq;
+        public bool NormalLowFreq_RightEar => _right.NormalLowFreq;
+        public bool NormalHighFreq_RightEar => _right.NormalHighFreq;
+
+        public bool IsLeftNormal => _left.IsNormal;
+        public bool IsRightNormal => _right.IsNormal;
 
         /// <summary>
         /// "Normal hearing", or the ears and frequency ranges found abnormal.
@@ -36,10 +39,27 @@
 
                 var findings = new List<string>();
                 if (!IsRightNormal)
-                    findings.Add("หูขวา" + Ranges(NormalLowFreq_RightEar, NormalHighFreq_RightEar));
+                    findings.Add("หูขวา" + _right.AbnormalRanges);
                 if (!IsLeftNormal)
-                    findings.Add("หูซ้าย" + Ranges(NormalLowFreq_LeftEar, NormalHighFreq_LeftEar));
+                    findings.Add("หูซ้าย" + _left.AbnormalRanges);
                 return "สมรรถภาพการได้ยินผิดปกติ " + string.Join(" ", findings);
+            }
+        }
+
+        /// <summary>
+        /// One ear's averages judged against <see cref="NormalLimit"/>.
+        /// </summary>
+        class Ear
+        {
+            public bool NormalLowFreq { get; }
+            public bool NormalHighFreq { get; }
+            public bool IsNormal => NormalLowFreq && NormalHighFreq;
+            public string AbnormalRanges => Ranges(NormalLowFreq, NormalHighFreq);
+
+            public Ear(double averageLowFreq, double averageHighFreq)
+            {
+                NormalLowFreq = averageLowFreq <= NormalLimit;
+                NormalHighFreq = averageHighFreq <= NormalLimit;
             }
         }
 
@@ -56,6 +76,9 @@
             AverageHighFreq_LeftEar = (data.L_3000 + data.L_4000 + data.L_6000) / 3;
             AverageLowFreq_RightEar = (data.R_500 + data.R_1000 + data.R_2000) / 3;
             AverageHighFreq_RightEar = (data.R_3000 + data.R_4000 + data.R_6000) / 3;
+
+            _left = new Ear(AverageLowFreq_LeftEar, AverageHighFreq_LeftEar);
+            _right = new Ear(AverageLowFreq_RightEar, AverageHighFreq_RightEar);
         }
     }
 }
